The low-activity analyzer always looks back over a fixed 120 days. A deployment cannot use a shorter or longer history. For a site with only a few weeks of data, the day-count margin in particular is inflated, because it measures days with activity against the full 120-day span. Callers should be able to choose the history length in days when they create the analyzer, and it must be at least one day. Existing code that creates the analyzer without arguments, including the possible-fall subclass, should keep the current 120-day behaviour unchanged. The logged threshold details should show which window was used.

Today the only notion of the history window is the public constant HIST_WIND_SPAN, set to 120. UpdateActvtCnfig uses it in two ways. First, rDate is set to DateTime.Now minus HIST_WIND_SPAN days, and rDate becomes the lower bound in sDayCond, which limits every activity query for the Cp. Second, the day-count margin effect divides iDayCnt by HIST_WIND_SPAN, and the "3.1 Dy count margin effect" log line prints that same constant. Because it is a const, no caller can change it.

The weakness shows up as soon as the real history is shorter than the window. Suppose a Cp has activity on 30 days. iDayCnt is then 30, and the factor is 1 - 30/120 = 0.75. Three quarters of fDyCntMargin is applied to iMidle. The margin is meant to widen when days are missing, but here nothing is missing; the Cp simply has not existed that long. The reverse can also be wanted: a site with long, steady history may prefer a wider window so its statistics rest on more days. Both cases need the length chosen per analyzer instead of fixed at compile time.

I plan to add a constructor that takes the window length in days and stores it in a readonly instance field. The existing parameterless constructor will chain to it with HIST_WIND_SPAN. Every caller that writes new LowActivityAnalyzer() today keeps 120 days exactly. PossibleFallCls derives from this class and implicitly calls the parameterless base constructor, so it also keeps its current window without any change on its side. I also add a read-only HistWindSpan property so code that builds an analyzer can see what it holds. The constant stays public and keeps its value, since the subclass or other code may well refer to it. Only its comment changes, to say that it is now the default.

I considered two other places for the option. One is an extra parameter on Update. But Update is virtual and overridden with the same ref string[] signature, so changing it would ripple into the subclass. A second overload would split the setting across call sites. The other is the fixed configuration XML that XmlGetParm reads. That is where the margin percentages live, but it is keyed by parameter ids in a stored format, and adding an id means a new entry that existing configuration files lack. A constructor argument touches nothing stored. It also matches how the window is really used: as a property of one analysis run.

The window must be at least one day, and this matters beyond the date range. The same value becomes the divisor of the day-count factor. Zero would make iDayCnt / 0.0 infinite or NaN, and a negative value would push rDate into the future. That leaves sDayCond with an empty range and makes the divisor of the factor negative. So the new constructor throws ArgumentOutOfRangeException for anything below 1, before the instance is usable. Failing there is better than letting UpdateActvtCnfig quietly insert nothing for every Cp. An absurdly large value would make AddDays throw inside the existing try. It would be logged and no row inserted, which is the method's normal error path, so I leave upper bounds alone.

Within UpdateActvtCnfig, three spots change. rDate uses the instance field, so sDayCond and every query built from rDate follow the chosen span. The comment above sDayCond is reworded to name the configured length. The day-count effect and its 3.1 log line divide by the field instead of LowActivityAnalyzer.HIST_WIND_SPAN. I also update the method's summary, which says "the last HIST_WIND_SPAN days". Left as is, it would be wrong for any non-default analyzer.

The window now varies, so the threshold log needs to show which one produced a given number. Otherwise a reader of the log cannot explain an iDayCnt of 30 against a divisor that is not printed except in the 3.1 line. I add one line next to "Sensitivity is:" that states the history window in days. It uses the same this.logger.Info("", ...) form as its neighbours, so it lands in the same block of the report.

Here are two worked inputs. Take iMidle of 40, fDyCntMargin of 0.1 and iDayCnt of 30. With the default analyzer the effect is 40 × 0.1 × (1 − 30/120) = 3.0, exactly as today. With new LowActivityAnalyzer(30), the window spans 30 days, iDayCnt is at most 30, and a Cp active on all of them gets 40 × 0.1 × (1 − 30/30) = 0. That is the intended meaning: no margin for missing days when none are missing. The example comment about 90 of 120 days giving 0.25 stays true for the default window. I reword it so it does not read as a fixed rule and add the matching 60-day case.

The window can never count more days than its length. sDayCond starts after midnight of rDate and stops before today's midnight, which covers exactly the configured number of calendar days. So iDayCnt / span stays between 0 and 1 and the factor never goes negative, whatever valid span is chosen.

A test should pin down three things. new LowActivityAnalyzer().HistWindSpan returns 120. The constructor rejects 0 and −5 with ArgumentOutOfRangeException and accepts 1. Since sDayCond and the margin are internal to a database-bound private method, a deeper test probably needs a test database: with a 30-day analyzer and a Cp active every day of the last month, the inserted iParm1 should equal iDvCnt minus the const and standard-score parts only, with no day-count part.

@@ -15,7 +15,8 @@
     public class LowActivityAnalyzer
     {
         /// <summary>
-        /// Length in days of the history window; the day-count margin divides by it too.
+        /// Default length in days of the history window, used when the analyzer is created
+        /// without an explicit length.
         /// </summary>
         public const int HIST_WIND_SPAN = 120;
         private const double NOT_AT_HM_RTIO = 0.8;
@@ -25,9 +26,32 @@
         private const int XML_STD_SCR_MRGN_ID = 15;
         private const int XML_DY_CNT_MRGN_ID = 16;
         private readonly Logger logger;
-        public LowActivityAnalyzer()
-        {
+        private readonly int iHistWindSpan;
+        /// <summary>
+        /// Creates an analyzer that looks back over the default HIST_WIND_SPAN days.
+        /// </summary>
+        public LowActivityAnalyzer() : this(HIST_WIND_SPAN)
+        {
+        }
+        /// <summary>
+        /// Creates an analyzer that looks back over the given number of days. The same length is
+        /// the divisor of the day-count margin, so it must be at least 1.
+        /// </summary>
+        public LowActivityAnalyzer(int iHistWindSpan)
+        {
+            if (iHistWindSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iHistWindSpan), iHistWindSpan, "The history window must be at least one day.");
+            }
+            this.iHistWindSpan = iHistWindSpan;
             this.logger = new Logger(typeof(LowActivityAnalyzer), WeRLogicalUnit.Biology);
+        }
+        /// <summary>
+        /// Length in days of the history window; the day-count margin divides by it too.
+        /// </summary>
+        public int HistWindSpan
+        {
+            get { return this.iHistWindSpan; }
         }
 
         /// <summary>
@@ -201,7 +225,7 @@
         }
         /// <summary>
         /// Works out the low-activity threshold for one Cp, device type and scenario from the last
-        /// HIST_WIND_SPAN days, and inserts it as a new state-0 row. Nothing is inserted when no
+        /// HistWindSpan days, and inserts it as a new state-0 row. Nothing is inserted when no
         /// qualifying day exists.
         /// </summary>
         private void UpdateActvtCnfig(string sCpId, string sDvTypeId, string sSceId, string sSceStart, string sSceEnd)
@@ -224,9 +248,9 @@
                 int iDayCnt;
                 String sDayCond, sNotClearDays = "", sPrevNotClearDays;
                 DateTime rDate = DateTime.Now;
-                rDate = rDate.AddDays(-HIST_WIND_SPAN);
+                rDate = rDate.AddDays(-this.iHistWindSpan);
                 DateTime rToday = DateTime.Now;
-                // The window starts after midnight HIST_WIND_SPAN days ago and stops before
+                // The window starts after midnight HistWindSpan days ago and stops before
                 // today's midnight, so today is never counted.
                 sDayCond = "( [DateTime]>'" + String.Format("{0:yyyy-MM-dd}", rDate) + "  00:00:00.000' AND [DateTime]<'" + String.Format("{0:yyyy-MM-dd}", rToday) + " 00:00:00.000')";
                 bool bDataAvail = false, bStop = false;
@@ -346,6 +370,7 @@
                     this.logger.Info("", "******************************************************");
                     this.logger.Info("", "Low activity ( Cp :" + sCpId + " ; device id : " + sDvTypeId + " ; Start hour : " + sSceStart + " ; End hour : " + sSceEnd + ")");
                     this.logger.Info("", "Sensitivity is:" + fSensitivity.ToString());
+                    this.logger.Info("", "History window is:" + this.iHistWindSpan + " days");
                     this.logger.Info("", "Value before margine is :" + iMidle);
                     //// ------------ count margin by additive method               
                     String sPrmtr = XmlGetParm(XML_CNST_MRGN_ID); /// get relevant parameter
@@ -375,10 +400,11 @@
                     this.logger.Info("2.1 Standard score margin effect ( ( " + iMidle + " x " + fStdScrMargin + ") x  ( 1- " + fStdrdScr + " ) )  :" + fStndrScrEffect, true, default(MethodPhase), null, nameof(UpdateActvtCnfig));
 
                     this.logger.Info("3. Day count is :" + iDayCnt, true, default(MethodPhase), null, nameof(UpdateActvtCnfig));
-                    // Fewer days with data give a larger margin. For example, 90 of 120 days gives
-                    // a factor of 0.25.
-                    double fDyContEffect = iMidle * fDyCntMargin * (1 - (iDayCnt / (double)LowActivityAnalyzer.HIST_WIND_SPAN));
-                    this.logger.Info("", "3.1 Dy count margin effect ( ( " + iMidle + " x " + fDyCntMargin + ") x  ( 1- ( " + iDayCnt + "/" + LowActivityAnalyzer.HIST_WIND_SPAN + " ) )  :" + fDyContEffect);
+                    // Fewer days with data give a larger margin. For example, 90 days of the
+                    // default 120-day window gives a factor of 0.25, as do 45 days of a 60-day
+                    // window.
+                    double fDyContEffect = iMidle * fDyCntMargin * (1 - (iDayCnt / (double)this.iHistWindSpan));
+                    this.logger.Info("", "3.1 Dy count margin effect ( ( " + iMidle + " x " + fDyCntMargin + ") x  ( 1- ( " + iDayCnt + "/" + this.iHistWindSpan + " ) )  :" + fDyContEffect);
                     iClcltd = fConstEffect + fStndrScrEffect + fDyContEffect;
                     // Rounds half up and keeps the margin at least 1, so the threshold always
                     // drops below the base count.
